Mistakes in the banner template are hard to trace. An entry with an unknown TYPE or an unreadable START_TIME or END_TIME vanishes without a word. A template that is not a JSON object is ignored just as quietly, and a group whose value is not an array stops loading with a bare null reference error, losing every group after it.

Please make each of these cases say in the Unity log what was wrong and where, and let the remaining groups load. Which entries are accepted must not change, and entries deliberately set to NONE should stay quiet when nothing else is wrong with them.

The BannerInfo constructor has two ways of rejecting an entry, and both end in the same place: BannerType becomes NONE. An integer TYPE that eBannerType does not define takes the else branch, and any exception while reading or parsing the two times lands in a bare catch. LoadBannerInfo then sees NONE and continues. By that point the reason is gone, so even a caller that wanted to report the problem has nothing to report.

The effect is that a typing mistake in the template looks exactly like a banner nobody entered. The lobby handler starts a coroutine that asks for a LOBBY_TOPRIGHT banner, and if the only such entry has a bad date it probably just shows nothing there. Whoever maintains the template then has to compare every field by eye, without knowing whether the type, the start or the end is at fault.

Take an entry with a valid TYPE, a valid START_TIME and an END_TIME of "2024/13/01 00:00:00". Today ParseExact throws because there is no month 13, the catch sets NONE, and the entry is skipped with no output. With the new code TryParseExact returns false, the entry is still NONE and still skipped, but the log carries the group key, the entry's zero-based position, its texture name and the reason: END_TIME "2024/13/01 00:00:00" does not match yyyy/MM/dd HH:mm:ss.

LoadBannerInfo has a rougher failure as well. It casts each group's value with "as JSONArray" and goes straight into a foreach. If the value is an object, a string or a JSON null, the cast gives null and the foreach throws a NullReferenceException. Suppose the root holds a good array, then a group whose value is "none", then another good array. Today the first group's banners are stored, the second group throws, and the third is never read. With the check in place the second group gets a warning naming its key and the third loads normally. The root check above it is the opposite case: it returns safely but quietly, so I give it a message too.

I want the constructor to record the reason and LoadBannerInfo to write it out, rather than logging from inside the constructor. The constructor knows which field is bad but not which group or position the node came from, while the loop knows the position but not the field. A string on BannerInfo joins the two and produces one line per dropped entry. Throwing from the constructor would also carry the reason, but it would change what constructing a BannerInfo does for any other code that may do so, and the present contract of ending up as NONE is worth keeping.

The two times currently share one try block, so a failure in START_TIME means END_TIME is never looked at. I read each one through a small helper and combine the results afterwards, so an entry with both dates wrong reports both at once, joined by a semicolon. The results go into separate booleans before the test on purpose: calling the helper on both sides of a short-circuiting operator would hide the second problem again. One small side effect is that ExpiretTime may now be filled in when only the start is bad, but such an entry is NONE and is dropped anyway.

Acceptance has to stay exactly as it is. TryParseExact with DateTimeStyles.None, the same format and the invariant culture accepts the same strings as the ParseExact overload in use now. The bare catch also covers anything GetDataString might throw, for instance on a missing key, and I don't know for certain that it never does. So the helper keeps a catch around the read and turns the exception's message into a reason, instead of letting a new exception escape from the constructor.

NONE needs some care, because the value can also be legitimate. If a template entry uses the integer that eBannerType defines for NONE, Enum.IsDefined is true and nothing is wrong with its type; that may be how someone parks a banner. Such an entry with valid dates leaves the recorded reason empty, so the loop skips it without a warning. If its dates are broken too, it does get a warning, which I think is fair since the data really is malformed.

I use LogWarning rather than LogError, since loading carries on and the game remains usable. I leave alone an entry whose start lies after its end: both dates parse, so it is stored today, and rejecting it would change which entries are accepted. An entry that is not an object at all still depends on how JSONDataStruct treats such a node, which remains to be checked.

Tests should pin down that a bad TYPE, a bad START_TIME and a bad END_TIME each give NONE with a reason naming that field, that two bad dates give both reasons, and that a valid entry has an empty reason and keeps its times. For LoadBannerInfo, the case that matters most is a non-array group between two good ones: one warning, no exception, and banners from both neighbours stored. A parked NONE entry with good dates should produce no warning.

@@ -21,11 +21,17 @@
 	public string		strTextureName = string.Empty;
 	public string		strConnectAddress = string.Empty;
 	public int			conditionID;
+	/// <summary>
+	/// Says which template fields were invalid; empty when nothing was wrong with the entry.
+	/// </summary>
+	public string		strLoadError = string.Empty;
+
+	private const string	strTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
 	/// <summary>
 	/// A TYPE that is not a defined eBannerType, or a START_TIME or END_TIME that fails the exact
-	/// "yyyy/MM/dd HH:mm:ss" parse, leaves BannerType as NONE. LoadBannerInfo then drops the
-	/// banner.
+	/// "yyyy/MM/dd HH:mm:ss" parse, leaves BannerType as NONE and the reason in strLoadError.
+	/// LoadBannerInfo then reports and drops the banner.
 	/// </summary>
 	public BannerInfo(JSONNode node)
 	{
@@ -33,21 +39,43 @@
 		if (Enum.IsDefined(typeof(eBannerType), id))
 			BannerType = (eBannerType)id;
 		else
+		{
 			BannerType = eBannerType.NONE;
+			AddLoadError(string.Format("TYPE {0} is not a known banner type", id));
+		}
 
 		strTextureName = JSONDataStruct.GetDataString(node, "TEXTURE");
 		conditionID = JSONDataStruct.GetDataInt(node, "CONDITION");
 		strConnectAddress = JSONDataStruct.GetDataString(node, "URL");
 
+		// Both times are always read, so one load reports every bad field.
+		bool isStartValid = TryReadTime(node, "START_TIME", out StartTime);
+		bool isEndValid = TryReadTime(node, "END_TIME", out ExpiretTime);
+		if (!isStartValid || !isEndValid)
+			BannerType = eBannerType.NONE;
+	}
+
+	bool TryReadTime(JSONNode node, string key, out DateTime time)
+	{
+		time = DateTime.MinValue;
 		try
 		{
-			StartTime = DateTime.ParseExact(JSONDataStruct.GetDataString(node, "START_TIME"), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-			ExpiretTime = DateTime.ParseExact(JSONDataStruct.GetDataString(node, "END_TIME"), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-		}
-		catch
-		{
-			BannerType = eBannerType.NONE;
-		}
+			string text = JSONDataStruct.GetDataString(node, key);
+			if (DateTime.TryParseExact(text, strTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return true;
+
+			AddLoadError(string.Format("{0} \"{1}\" does not match {2}", key, text, strTimeFormat));
+		}
+		catch (Exception e)
+		{
+			AddLoadError(string.Format("{0} could not be read: {1}", key, e.Message));
+		}
+		return false;
+	}
+
+	void AddLoadError(string reason)
+	{
+		strLoadError = strLoadError.Length == 0 ? reason : strLoadError + "; " + reason;
 	}
 
 	/// <summary>
@@ -369,24 +397,39 @@
 	
 	/// <summary>
 	/// Expects a JSON object whose values are arrays of banner entries; banners of type NONE are
-	/// skipped.
+	/// skipped. Invalid entries and groups that are not arrays are skipped with a warning.
 	/// </summary>
 	void LoadBannerInfo(JSONNode root)
 	{
 		JSONObject rootNode = root as JSONObject;
 		if(rootNode == null)
+		{
+			Debug.LogWarning("[Banner] Template is missing or is not a JSON object; no banners loaded.");
 			return;
+		}
 
 		foreach (var itr in rootNode)
 		{
 			var node = itr.Value as JSONArray;
-
+			if (node == null)
+			{
+				Debug.LogWarning(string.Format("[Banner] Group \"{0}\" is not an array; group skipped.", itr.Key));
+				continue;
+			}
+
+			int index = -1;
 			foreach(JSONNode iter in node)
 			{
+				index++;
  				BannerInfo newInfo = new BannerInfo(iter);
 
 				if (newInfo.BannerType == eBannerType.NONE)
+				{
+					// An entry deliberately set to NONE has no error and is skipped quietly.
+					if (newInfo.strLoadError.Length > 0)
+						Debug.LogWarning(string.Format("[Banner] Group \"{0}\", entry {1}, texture \"{2}\" dropped: {3}", itr.Key, index, newInfo.strTextureName, newInfo.strLoadError));
 					continue;
+				}
 
 				GetBannerList(newInfo.BannerType).Add(newInfo);
 			}
